In the birth-certificate grid, the hospital code is wiped as soon as the user types anything in the province cell. Pressing Escape, or retyping the same province, still loses the hospital, and a sheet on which nothing really changed is marked unsaved. The hospital should be cleared only when the user's input leaves the row with a different province. An abandoned or unchanged input should leave the hospital alone. After a real change, the hospital choices should follow the new province at once. A hospital code lost this way is easy to overlook.

The rule behind ugDanhSach_CellChange is sound: a hospital code belongs to one province's list, so a new province makes the old code meaningless. What is wrong is the moment at which the rule is applied. The grid raises CellChange while the user is still typing, before the input is committed to the cell. The handler looks only at the column key and writes an empty string into Ma_BV straight away, so it reacts to the first keystroke and not to a changed province.

Take a row with province "01" and hospital "01001". The user types "7" in the province cell, sees that it is the wrong row and presses Escape. Under the present lines the keystroke has already set Ma_BV to "". Escape brings the province back to "01", because that cell was never committed, but nothing brings the hospital back. The row ends with "01" and an empty hospital, although the user cancelled.

There is a second effect. Writing to Ma_BV is itself a cell update, so it runs ugDanhSach_AfterCellUpdate, whose first statement sets issaved to false. A cancelled keystroke therefore marks the sheet as unsaved. In that state the flag is even accurate, since a hospital has in fact been lost, but the user has no reason to expect it.

The clearing belongs where a value is committed, and AfterCellUpdate is that place. It fires after the cell has taken its new value and does not fire for an input that is cancelled. That alone solves the Escape case. It does not solve retyping: someone who overwrites "01" with "01" may still cause an update, and the hospital should survive that too. So I need the province as it was before the typing, to compare with the committed one.

The cell offers an OriginalValue, which looks like the obvious source. I prefer not to rest on it, because it follows when the row is committed and not when this particular input began. If a province is changed twice before the row is written, the second comparison could be made against a value that is no longer the relevant one. CellChange gives me something more exact: during typing, e.Cell.Value is still the committed value, and only the text shows the new input.

So CellChange keeps its subscription and its signature but takes on a smaller job. For the MaTinh_BV column it notes the row and the value the cell still holds. Repeated keystrokes note the same value again, which is harmless. Other columns are ignored, as they are today. Keeping the handler also matters because its event is probably attached in the form's designer code, and I do not want to need a new subscription there.

In AfterCellUpdate I then ask whether this update completes a noted province input and whether the value differs. Both sides go through Convert.ToString, so null, DBNull and an empty string all count as "no province" and do not look like a change between one another. I do not trim or change case, because the hospital filter compares ma_tinh exactly and a looser rule here would disagree with it.

With the new lines the first example goes differently. Typing "7" notes the row with "01" and leaves "01001" where it is. Escape ends the input without a cell update, so the hospital stays and issaved is not touched by this path. If the user instead replaces "01" with "79" and leaves the cell, the update compares "79" with "01", finds a difference, and Ma_BV becomes "" just as it should.

The note must not outlive its input. It is used up by the update that it belongs to, and it is also dropped in ugDanhSach_AfterExitEditMode, which covers Escape. There I drop it after UpdateData, not before, so that any update still raised by that call can be recognised. I drop it as well when the layout is initialised, since the grid may then be showing newly bound rows and a reference to an old row would mean nothing.

Checking the row as well as the column keeps one more thing as it is. CellChange is about user input, so a province written from code does not clear the hospital today. If AfterCellUpdate cleared on every province update, code that fills in a province and hospital together could lose the hospital, depending on the order. Whether such code exists still has to be checked, but requiring a noted input for the same row avoids the question.

The hospital list needs attention at the same time. At present ugDanhSach_AfterCellActivate fills dmBenhVien and the cell's ValueList only when the Ma_BV cell becomes active. After a province change the cell therefore keeps any list it was given for the old province until someone enters it. I move those statements into a method that both paths use, so the list is rebuilt when the province changes and again on activation. The filter itself, including its use of the province cell's Text, stays the same.

Order matters a little inside AfterCellUpdate. I reset the hospital before the edited cell goes to ValidateCell, so the province is judged on a row that no longer carries a code from the old province. Within the reset I rebuild the list first and empty the code second. Emptying the code raises a nested update for Ma_BV, and anything there that reads dmBenhVien will then find the new province's hospitals. The nested call cannot loop, because its column is not MaTinh_BV.

For the rest of the program the surface is unchanged. _630_OD_TS_DS and C70A_636_Detail create the control with new GCS_636(), and nothing about construction changes. The handlers keep their names and parameters, and everything I add is private. What a user will notice is that the hospital is emptied on leaving the province cell instead of during typing, and not at all if the province ends up the same.

A test should drive the grid through real edit mode, because setting Value directly skips CellChange. It should pin down four cases: typing and then Escape keeps "01001" and does not touch issaved; retyping "01" keeps the hospital; "01" to "79" empties it and gives the cell the list for "79"; and a province set from code leaves the hospital alone. I would add the sequence of an Escape followed by a province set from code on the same row, since that is the one a leftover note would break.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class GCS_636 : FunctionControlHasGrid
     {
+        // Row whose province cell has typed input that is not committed yet; null when there is none.
+        private UltraGridRow _provinceEditRow;
+
+        // Province code that row held before the input; empty when it had none.
+        private string _provinceBeforeEdit = string.Empty;
+
         // <summary>
         /// Khởi tạo dữ liệu cho grid
         /// </summary>
@@ -21,6 +27,9 @@
         {
             // All settings apply to the top band only.
             var bBand = e.Layout.Bands[0];
+
+            // The grid may be showing newly bound rows, so an input noted for an old row no longer counts.
+            ForgetProvinceEdit();
 
             #region Tao cot hien thi
 
@@ -117,6 +126,11 @@
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
             issaved = false;
+            // Done before the checks below, so they see the row without a hospital of the old province.
+            if (TakeProvinceChange(e.Cell))
+            {
+                ResetHospital(e.Cell.Row);
+            }
             var dataRow = ((System.Data.DataRowView)e.Cell.Row.ListObject).Row;
             if (!ValidateCell(dataRow, e.Cell.Column.Key))
             {
@@ -129,22 +143,70 @@
         private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
         {
             ugDanhSach.UpdateData();
+            // An input cancelled with Escape never reaches AfterCellUpdate, so its note is dropped here.
+            ForgetProvinceEdit();
         }
 
         // The hospital list of the birth place holds only the hospitals of the chosen province.
         private void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
         {
             if (ugDanhSach.ActiveCell.Column.Key != _mapName.NameProperty(t => t.Ma_BV)) return;
-            var row = ugDanhSach.ActiveCell.Row;
+            BindHospitalList(ugDanhSach.ActiveCell.Row);
+        }
+
+        // CellChange fires while the user is typing, when the cell still holds its committed value.
+        // Only that value is noted here; AfterCellUpdate clears the hospital once a different
+        // province is really committed.
+        private void ugDanhSach_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != _mapName.NameProperty(t => t.MaTinh_BV)) return;
+            _provinceEditRow = e.Cell.Row;
+            _provinceBeforeEdit = Convert.ToString(e.Cell.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the update of this cell commits a province typed by the user that differs
+        /// from the one before the input. The note is used up, so a later update made from code
+        /// is not taken for the user's input.
+        /// </summary>
+        private bool TakeProvinceChange(UltraGridCell cell)
+        {
+            if (cell.Column.Key != _mapName.NameProperty(t => t.MaTinh_BV)) return false;
+            if (_provinceEditRow != cell.Row) return false;
+
+            // Null, DBNull and an empty string all read as "no province".
+            var changed = Convert.ToString(cell.Value) != _provinceBeforeEdit;
+            ForgetProvinceEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the noted province input.
+        /// </summary>
+        private void ForgetProvinceEdit()
+        {
+            _provinceEditRow = null;
+            _provinceBeforeEdit = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the hospital, whose code belongs to the old province's list, and offers the
+        /// hospitals of the new province. The list comes first, because clearing the code raises
+        /// AfterCellUpdate for the hospital cell.
+        /// </summary>
+        private void ResetHospital(UltraGridRow row)
+        {
+            BindHospitalList(row);
+            row.Cells[_mapName.NameProperty(t => t.Ma_BV)].Value = "";
+        }
+
+        /// <summary>
+        /// Gives the hospital cell of the row the hospitals of the row's province.
+        /// </summary>
+        private void BindHospitalList(UltraGridRow row)
+        {
             dmBenhVien = CaseClass.Lstdm_benhviens.Where(o => o.ma_tinh == row.Cells[_mapName.NameProperty(t => t.MaTinh_BV)].Text).ToList();
             row.Cells[_mapName.NameProperty(t => t.Ma_BV)].ValueList = CaseClass.GetVlstdm_benhvienAlls2(dmBenhVien);
         }
-
-        // Changing the province clears the hospital, whose code belongs to the old province's list.
-        private void ugDanhSach_CellChange(object sender, CellEventArgs e)
-        {
-            if (e.Cell.Column.Key == _mapName.NameProperty(t => t.MaTinh_BV))
-                e.Cell.Row.Cells[_mapName.NameProperty(t => t.Ma_BV)].Value = "";
-        }
     }
 }
